The report viewer keeps one report per session, so a user with two report windows open loses the first one. Opening report B in a second window and then paging in the first shows pages of B there. Each window should keep paging through the report it opened, for a small bounded number of windows per session. A window whose report is no longer held should get that report loaded again instead of an error or someone else's pages. The most recently opened report must stay available in session under its present name, and replaced reports must still end up closed.

The page stores its loaded document in a single session slot, `Session["ReportDocument"]`. A first load builds a new `ReportDocument`, puts whatever sat in the slot on `reportQueue` for later closing, and writes the new document into the slot. A postback loads nothing and binds whatever the slot holds at that moment. That works only as long as a session has one viewer window open.

With two windows it goes wrong quietly. Say window one opens A.rpt, so the slot holds A. Window two opens B.rpt, so A goes on the queue and the slot holds B. When the user presses next page in window one, `RptObject` is read from the slot, gets B, and the viewer in window one is bound to B. No exception is raised, so nothing is logged; the user simply sees the wrong report under the URL for A.

The existing comment at the enqueue says the aim is to queue the replaced report and not the one still shown. It does so from the point of view of the slot, but the replaced report may well still be shown in another window of the same session. The cause is that nothing in the request says which window is posting back, so the page cannot choose.

I therefore give each viewer page a key of its own, kept in view state. A first load creates a fresh GUID, and every postback of that page brings it back. The session gets an ordered collection of open reports under those keys, and a postback looks up its own entry. In the example window one carries key k1 and window two k2; paging in window one finds A under k1, whatever k2 has done since.

Keying by the report name in the query string would need no view state, and I considered it. But two windows can show the same file, and sharing one document between them would mix a refresh in one with the paging in the other. A key per page load matches what the user regards as a window, and it also covers going back in the browser to an earlier viewer page, since that page posts its own key.

The collection has to be bounded, because an open report is expensive and nothing here tells the server that a window has closed. I allow four per session. When a fifth is added, the oldest entry leaves the collection and goes on the shared queue, so it is closed by the same mechanism as today. A lookup moves its entry to the end, so the report pushed out is the one that has gone longest without being used, not just the first one opened.

Pushing reports out raises the question of what a postback does when its report is gone. Under the present lines an empty slot leads to a null `RptObject` and a failure at `RptObject.RecordSelectionFormula`. Under the new lines a postback that finds nothing takes the same loading path as a first load, using the `ReportName` from the query string, and stores the document under the key the page already has. An ASP.NET form normally posts back to its own URL with the query string intact, so the name should still be there.

The refresh at the end follows the same rule. At present `RefreshReport` runs when the request is not a postback; now it runs when the document was loaded in this request. On an ordinary first load and an ordinary postback those conditions agree. On a postback that had to reload, the data is fetched anew, which is right because the new document has not been refreshed yet. Any values the user typed into prompts on the lost document are probably asked for again; I accept that for a window left behind by four newer ones.

I assign the key before loading and not after. If it were assigned after, a first load that throws would leave the page without a key, and its next postback would fall back on the latest report in the session, which belongs to some other window. With the key already there, that postback finds nothing under it and tries its own report again.

There is still a fallback for a missing key. If view state is switched off for the page, the key does not come back, and the lookup returns `Session["ReportDocument"]` just as the page does now. That keeps the worst case equal to the present behaviour, though it is worth checking that the markup leaves view state enabled, because the improvement depends on it.

I keep writing `Session["ReportDocument"]` with the newest report, since other pages may read it. They may also write it. So before storing a new document I compare the slot's content with the collection by reference: if it is one of the open reports it stays open, and if it came from elsewhere it is queued for closing, as happens now. A report held in the collection cannot be queued twice this way, because the slot's report is pushed out only by a load that also overwrites the slot.

This has a consequence for the queue. One load can now queue two reports, a foreign one from the slot and the oldest from the collection, while the present code takes out at most one when the count is above 70. Repeated loads of that kind would let the queue grow. I take out everything above 70 instead, still under the lock, and close outside it. After that a load adds at most two, so it leaves up to 72 where the comment now says 71.

On types, `OrderedDictionary` from `System.Collections.Specialized` gives lookup by key together with removal at index zero, which is just what is needed here, and its indexer returns null for an unknown key. The key is a string, so the lookup binds to the object indexer and not to the positional one. The generated page class derives from this one, and all the new members are private, so nothing changes for it.

A test should open A and then B in one session, post back with A's view state and check that the viewer is bound to A's document. It should then open four more reports, check that A has reached the queue, post back with A's view state and check that A.rpt is loaded again under the same key and refreshed. A further case puts a foreign document in `Session["ReportDocument"]` and checks that the next first load queues it exactly once. The last one fills the queue with 73 documents and expects three to be closed by the next load.

@@ -1,14 +1,17 @@
 /*
  * Serves a Crystal Reports viewer page that loads a report file named in the query string, signs
  * its data connections in with credentials read from Microsoft Data Link files, and keeps the
- * report in session so postbacks page through the same document. A report replaced in a session is
- * not closed at once but placed in a static queue shared by all sessions, and each page load
- * closes at most one of the oldest queued reports once the queue holds more than 70. A database
+ * report in session under a key of its own viewer page, so postbacks of each browser window page
+ * through the document that window opened. A session holds a few reports at once; the one unused
+ * for longest makes room for a new one and is loaded again if its window still posts back. A report
+ * pushed out is not closed at once but placed in a static queue shared by all sessions, and each
+ * page load closes the oldest queued reports for as long as the queue holds more than 70. A database
  * setting decides whether the viewer shows its export button. Errors during loading are logged
  * rather than shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -34,6 +37,39 @@
     /// </summary>
     protected static Queue reportQueue = new Queue();
 
+    /// <summary>
+    /// Number of reports one session keeps open for its viewer windows. Nothing tells the server
+    /// that a window was closed, so the number has to be limited.
+    /// </summary>
+    private const int MaxOpenReports = 4;
+
+    /// <summary>
+    /// Identifies this viewer page among the windows of a session. It travels in view state, so it
+    /// is null on a first load until it is assigned, and on postbacks if view state is disabled.
+    /// </summary>
+    private string ViewerKey
+    {
+        get { return ViewState["ViewerKey"] as string; }
+        set { ViewState["ViewerKey"] = value; }
+    }
+
+    /// <summary>
+    /// The reports open in this session by viewer key, the one unused for longest first.
+    /// </summary>
+    private OrderedDictionary OpenReports
+    {
+        get
+        {
+            OrderedDictionary openReports = Session["OpenViewerReports"] as OrderedDictionary;
+            if (openReports == null)
+            {
+                openReports = new OrderedDictionary();
+                Session["OpenViewerReports"] = openReports;
+            }
+            return openReports;
+        }
+    }
+
     private void ShowHelp()
     {
         try
@@ -85,6 +121,77 @@
             throw new ArgumentException("Report name is outside the reports folder.", "reportName");
         }
         return reportPath;
+    }
+
+    /// <summary>
+    /// Returns the report this viewer page opened earlier, or null when the session no longer
+    /// holds it.
+    /// </summary>
+    private ReportDocument FindOpenReport()
+    {
+        string viewerKey = ViewerKey;
+        if (viewerKey == null)
+        {
+            // Without a key the windows cannot be told apart, so the latest report has to do.
+            return Session["ReportDocument"] as ReportDocument;
+        }
+
+        OrderedDictionary openReports = OpenReports;
+        ReportDocument report = openReports[viewerKey] as ReportDocument;
+        if (report != null)
+        {
+            // Moved to the end, so that reports still being paged are the last to be pushed out.
+            openReports.Remove(viewerKey);
+            openReports.Add(viewerKey, report);
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Stores a newly loaded report for this viewer page and queues for closing the reports that
+    /// have to make room for it.
+    /// </summary>
+    private void KeepOpenReport(ReportDocument report)
+    {
+        OrderedDictionary openReports = OpenReports;
+
+        // The latest report normally belongs to another window and stays open. One that is not
+        // among the open reports was stored by someone else and is replaced here for good.
+        object previousReport = Session["ReportDocument"];
+        bool isStillOpen = false;
+        foreach (object openReport in openReports.Values)
+        {
+            if (object.ReferenceEquals(openReport, previousReport))
+            {
+                isStillOpen = true;
+            }
+        }
+        if (previousReport != null && !isStillOpen)
+        {
+            QueueForClosing(previousReport);
+        }
+
+        if (ViewerKey == null)
+        {
+            ViewerKey = Guid.NewGuid().ToString("N");
+        }
+        openReports[ViewerKey] = report;
+
+        while (openReports.Count > MaxOpenReports)
+        {
+            object oldestReport = openReports[0];
+            openReports.RemoveAt(0);
+            QueueForClosing(oldestReport);
+        }
+        Session["ReportDocument"] = report;
+    }
+
+    private static void QueueForClosing(object report)
+    {
+        lock (reportQueue)
+        {
+            reportQueue.Enqueue(report);
+        }
     }
 
     private bool isDisplyExportButton()
@@ -141,29 +248,46 @@
                 // the viewer after loading.
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "aaaa", "SetControlSize();", true);
 
-                ReportDocument oldReport = null;
+                ArrayList oldReports = new ArrayList();
                 lock (reportQueue)
                 {
-                    // Checked before this request enqueues anything, so after a load the queue
-                    // holds up to 71 reports.
-                    if (reportQueue.Count > 70)
+                    // Checked before this request enqueues anything. A load can enqueue two
+                    // reports, so all above the limit are taken, and after a load the queue holds
+                    // up to 72 reports.
+                    while (reportQueue.Count > 70)
                     {
-                        oldReport = (ReportDocument)reportQueue.Dequeue();
+                        oldReports.Add(reportQueue.Dequeue());
                     }
                 }
-                if (oldReport != null)
-                {
-                    // Closed outside the lock so disposing a report does not block other requests
-                    // waiting on the queue.
+                // Closed outside the lock so disposing a report does not block other requests
+                // waiting on the queue.
+                foreach (ReportDocument oldReport in oldReports)
+                {
                     oldReport.Close();
                     oldReport.Dispose();
+                }
+                if (oldReports.Count > 0)
+                {
                     GC.Collect();
                 }
 
                 theWebAuthentication = (WebAuthentication)Session["authenticateObject"];
                 theConnection = theWebAuthentication.CreateDatabase();
 
-                if (!IsPostBack)
+                if (IsPostBack)
+                {
+                    RptObject = FindOpenReport();
+                }
+                else
+                {
+                    // Assigned before loading, so that a page whose load fails does not pick up
+                    // the report of another window on its next postback.
+                    ViewerKey = Guid.NewGuid().ToString("N");
+                }
+
+                // True on a first load, and on a postback whose report had to make room for others.
+                bool freshlyLoaded = RptObject == null;
+                if (freshlyLoaded)
                 {
                     RptObject = new ReportDocument();
                     RptObject.Load(GetReportPath(Convert.ToString(Request.QueryString["ReportName"])));
@@ -210,13 +334,8 @@
                             }
                         }
                     }
-                    // The report this one replaces in the session is queued for closing, not the
-                    // report still shown in the session (another user's may be paged yet).
-                    if (Session["ReportDocument"] != null)
-                    {
-                        lock (reportQueue) { reportQueue.Enqueue(Session["ReportDocument"]); }
-                    }
-                    Session["ReportDocument"] = RptObject;
+                    // Reports open in other windows of the session stay open, up to the limit.
+                    KeepOpenReport(RptObject);
                 }
 
                 if (isDisplyExportButton())
@@ -228,15 +347,15 @@
                     CrystalReportViewer1.HasExportButton = false;
                 }
 
-                // On postbacks no report is loaded, so the one stored in session on the first load
-                // is rebound to the viewer here.
-                RptObject = Session["ReportDocument"] as ReportDocument;
+                // The viewer is bound anew on every request, on postbacks normally to the report
+                // this window opened on its first load.
                 CrystalReportViewer1.ReportSource = RptObject;
                 CrystalReportViewer1.SelectionFormula = RptObject.RecordSelectionFormula;
 
-                if (!IsPostBack)
-                {
-                    // Data is fetched only on the first load; postbacks reuse the session report.
+                if (freshlyLoaded)
+                {
+                    // Data is fetched only for a report loaded in this request; other postbacks
+                    // reuse the session report.
                     CrystalReportViewer1.RefreshReport();
                 }
             }
